ToHexBytes is very strict and also silently lossy. It reads only the third and fourth characters of each part. So "1F,A0" and "0x1F, 0x20" (with a space after the comma) both throw. "0x5" throws because it is too short. "0x1F0" is quietly read as 0x1F.

Hex lists typed by hand or copied from tools often drop the prefix, add spaces or omit a leading zero. The parser should accept one or two hex digits per part, with or without a "0x"/"0X" prefix and surrounding whitespace. It should reject empty or over-long parts with a FormatException that quotes the bad part, rather than truncating them.

Today ToHexBytes splits the input on splitChar and then calls Convert.ToByte(subs[i].Substring(2,2), 16) on each part. The comment next to that call admits the cost: only the third and fourth characters matter, so every part has to look exactly like "0x1F". The method assumes a fixed four-character layout and never looks at what is actually there. As a result it fails in three different ways depending on how the text deviates from that layout.

Three example inputs show the failures. For "0x1F, 0x20" the second part is " 0x20". Its Substring(2,2) is "x2", and Convert.ToByte throws a FormatException. For "1F,A0" the first part has only two characters, so Substring(2,2) throws ArgumentOutOfRangeException. That exception says nothing about hex at all. The worst case is "0x1F0,0x20". The first part yields "1F" and the trailing "0" is dropped without any complaint, so the caller gets [0x1F,0x20] from text that did not describe those bytes. Nothing in the method makes a typo like that visible.

What I want is a per-part parser that understands the token instead of indexing into it. It trims surrounding whitespace and strips an optional "0x" or "0X" prefix. It then requires one or two hex digits and converts only those. That makes "0x1F, 0x20" give [0x1F,0x20], "1F,A0" give [0x1F,0xA0], and "0x5" give [0x05]. The parse moves into a small private helper, ParseHexByte, at the bottom of the class, and the loop just calls it. I keep the split, the array allocation and the null-or-empty early return exactly as they are.

I considered smaller alternatives. One is to call Trim before Substring. Another is to branch on whether the part starts with "0x". Both still use fixed positions. Neither fixes the silent truncation of "0x1F0", and neither handles a single digit. I also considered byte.TryParse with NumberStyles.HexNumber, but that needs a new import and tolerates whitespace inside the token after the prefix is removed. An explicit length check plus a Uri.IsHexDigit loop keeps the rules obvious and uses only System, which the file already imports. Once every character is known to be a hex digit and there are at most two of them, Convert.ToByte(digits, 16) cannot overflow or fail.

Error handling changes in a way callers will notice, and that is intended. The helper throws FormatException for every bad part. That covers a part that is empty after trimming and prefix removal, such as "", "  " or "0x". It covers a part longer than two digits, such as "0x1F0" or "100". It also covers any non-hex character. The message quotes the original part, so a bad entry in a long list can be found. Parts that used to raise ArgumentOutOfRangeException, for example a short "0x" or a trailing separator leaving an empty last part, now raise FormatException instead. An over-long part that used to be truncated now throws.

The edge cases follow from the helper's rules. A trailing separator, as in "0x1F,", still throws, because the last part is empty. A doubled separator such as "0xAB  0x01" split on ' ' also leaves an empty part and throws. I leave it that way rather than skipping empty parts, because skipping would change the byte count silently, and silent changes are exactly what this work removes. The prefix is matched case-insensitively with StringComparison.OrdinalIgnoreCase. Digits in either case are fine because Uri.IsHexDigit and Convert.ToByte accept both. A whitespace-only input is not null or empty, so it reaches the loop and throws FormatException rather than returning null.

Existing uses keep their results. "0x1F,0x20" still gives [0x1F,0x20]. "0xAB 0x01" split on ' ' still gives [0xAB,0x01]. "" and null still return null. The comment above the loop must be rewritten because it currently describes the third-and-fourth-character rule and the short-part throw. The file's header comment says "comma-separated hex text", which becomes too narrow, so I widen it with a couple of accepted forms. No other method in the file is touched.

Tests should cover the new accepted forms: "1f,a0" gives [0x1F,0xA0], "0x1F, 0X20" gives [0x1F,0x20], and "0x5,A" gives [0x05,0x0A]. They should also check that "0x1F0,0x20", "0x1F,", "0x" and "0xG1" each throw FormatException. The existing assertions should remain as they are.

@@ -1,6 +1,7 @@
 /*
- * String helpers that encode text to bytes, parse comma-separated hex text, and test for or
- * extract runs of CJK ideographs and ASCII letters. All of them are static and keep no state.
+ * String helpers that encode text to bytes, parse separated hex byte text (such as "0x1F,0xA0"
+ * or "1f, a0"), and test for or extract runs of CJK ideographs and ASCII letters. All of them
+ * are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
                 byte[] bytes = new byte[subs.Length];
                 for (int i = 0; i < subs.Length; i++)
                 {
-                    // Each part must look like "0x1F", because only its third and fourth
-                    // characters are parsed as hex, so "0x1F,0xA0" gives [0x1F,0xA0]. A part
-                    // shorter than four characters throws, and null or empty input returns null.
-                    bytes[i] = Convert.ToByte(subs[i].Substring(2,2) , 16);
+                    // Each part is one byte written as one or two hex digits, with or without a
+                    // "0x" or "0X" prefix and surrounding whitespace, so "0x1F, a0,0X5" gives
+                    // [0x1F,0xA0,0x05]. A part that is empty, has more than two digits or holds
+                    // a non-hex character throws a FormatException instead of being cut short,
+                    // and null or empty input returns null.
+                    bytes[i] = ParseHexByte(subs[i]);
                 }
                 return bytes;
             }
@@ -95,5 +98,29 @@
             }
             return content;
         }
+
+        private static byte ParseHexByte(string part)
+        {
+            // Accepts "0x1F", "0X1f", "1F", " 0xa " or "5"; anything else throws, quoting the
+            // offending part so a bad entry in a long list can be found.
+            string message = "Invalid hex byte \"" + part + "\": expected one or two hex digits.";
+            string digits = part.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0 || digits.Length > 2)
+            {
+                throw new FormatException(message);
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    throw new FormatException(message);
+                }
+            }
+            return Convert.ToByte(digits, 16);
+        }
     }
 }
